Let a handler that dismisses a certificate judgement say why. Today the event data only offers a yes/no dismissal, so later handlers, the code that raised the event and anyone printing it cannot tell a deliberate exception from a blanket one.

A handler should be able to dismiss and give a short reason in one step, and others should be able to read it back. A blank reason counts as none. Withdrawing the dismissal must drop the reason too. When a reason exists, the event's text should include it; in all other cases the text stays as it is.

The event data carries the handler's decision in a single boolean. `Dismiss` reads and writes the `dismiss` field and nothing else, so the only thing a handler can leave behind is true or false. The text of the instance comes from `ImpeachmentInfo`, or from `Impeachment` when the result is null, and it ignores the decision altogether. A judgement that was dismissed on purpose therefore prints exactly like one that nobody touched, and the motive for the dismissal stays inside the handler that had it.

That matters because of what a dismissal is. Somebody decides that a particular complaint about a particular certificate does not apply here, and that decision usually has a motive worth keeping: a lab device, a planned rollover, an operator's confirmation. The instance is the one object that every handler and the raising code share, so it is the natural carrier. Without it, each application has to build a side channel keyed on the event instance just to pass along one sentence.

I want the reason and the decision to travel together, so I add a method, `DismissWithReason`, that sets both, and a read-only `DismissReason` property to get the text back. The obvious alternative is a second settable property next to `Dismiss`. I decide against it because it permits a reason without a dismissal, and then every reader has to work out what that combination means. With a method as the only way in, a non-null reason always implies that the judgement is dismissed.

To keep that true, the `Dismiss` setter has to take part. A handler may set the flag back to false after an earlier one has dismissed with a reason, and a leftover reason would then describe a decision that no longer stands. So assigning false clears the reason. Assigning true does not touch it: a later handler that merely agrees with the dismissal should not wipe out the explanation already given. Existing handlers that only use the flag see the same flag behaviour as now, since the field is still assigned the value they pass.

Blank input needs a decision. A reason is often taken from configuration or from an operator's input, so null, an empty string or pure white space are all likely. I could throw, but the caller's main intent is to dismiss, and failing inside an event handler over a missing comment seems out of proportion. The method dismisses anyway and stores null, so `DismissReason` has one single way of saying that there is none. Any other text is kept exactly as passed, without trimming, because it is the caller's wording.

If several handlers call the method, the last call wins, including a call with a blank reason, which replaces an earlier text with null. That matches how the flag already behaves, where the last assignment decides. Collecting reasons in a list would be the richer design, but there is only one decision to explain, and a list would raise the question of which entries survive a withdrawal.

For the text, I extend `ToString` only when a reason is present. Suppose the result renders as "Untrusted" and a handler wants to dismiss because of a lab device. With the present lines it sets `Dismiss` to true and the instance prints "Untrusted", the same as before the dismissal. With the new lines it calls the method with "lab device", and the instance prints "Untrusted (dismissed: lab device)", while `Dismiss` reads true and `DismissReason` reads "lab device".

If another handler then sets `Dismiss` to false, the reason becomes null and the text goes back to "Untrusted". A handler that only ever sets the flag to true also still gets plain "Untrusted". I leave that case alone deliberately: somebody may be comparing or parsing that text, and a bare dismissal offers nothing new to report beyond the flag itself. The choice between the result and the impeachment stays the same expression, so the fallback for a null result is unaffected and the suffix simply follows whichever text was chosen.

What else has to follow is mostly documentation. The `Dismiss` property gains a side effect on false, so its comment has to say so, and the comment on `ToString` has to mention the suffix. The class summary gets a short remark pointing handlers at the new method, because somebody used to the flag will not go looking for it. The code that raises the event probably only reads `Dismiss` after the handlers have run, so it should need no change; whether it wants to record the reason is a separate decision.

Tests should pin down the pairing rather than the plumbing. A fresh instance has a null reason; dismissing with a text sets both the flag and the reason; a later true keeps the reason and a later false clears it. Null, empty and white space input must each dismiss with a null reason, also when an earlier reason was present. For the text, I would assert the suffix for a reasoned dismissal and the unchanged output for both a bare dismissal and a withdrawn one.

@@ -6,9 +6,15 @@
     /// <summary>
     /// Represents the event data for a judgement made by a <see cref="OpcCertificateValidator"/> instance.
     /// </summary>
+    /// <remarks>
+    /// A handler that dismisses the judgement can state why by using
+    /// <see cref="DismissWithReason(string)"/>. Later handlers and the code that raised the
+    /// event can read the stated reason from <see cref="DismissReason"/>.
+    /// </remarks>
     public class OpcCertificateJudgementEventArgs : EventArgs
     {
         private bool dismiss;
+        private string dismissReason;
         private readonly OpcCertificateImpeachment impeachment;
         private readonly OpcResult impeachmentInfo;
         private readonly X509Certificate2 impeachedCertificate;
@@ -37,12 +43,32 @@
         /// </para>
         /// <value>
         /// The default is <see langword="false"/>.
+        /// Setting the value to <see langword="false"/> also clears the
+        /// <see cref="DismissReason"/>; setting it to <see langword="true"/> keeps it.
         /// </value>
         public bool Dismiss
         {
             get => this.dismiss;
-            set => this.dismiss = value;
+            set
+            {
+                this.dismiss = value;
+
+                if (!value)
+                {
+                    // A reason never outlives the dismissal it explains.
+                    this.dismissReason = null;
+                }
+            }
         }
+
+        /// <summary>
+        /// Gets the reason stated for dismissing the judgement.
+        /// </summary>
+        /// <value>
+        /// The reason passed to <see cref="DismissWithReason(string)"/>; or
+        /// <see langword="null"/> if the judgement is not dismissed or no reason was stated.
+        /// </value>
+        public string DismissReason => this.dismissReason;
 
         /// <summary>
         /// Gets the <see cref="OpcCertificateImpeachment"/> value indicating
@@ -78,16 +104,37 @@
         public X509Certificate2 TrustedCertificate => this.trustedCertificate;
 
         /// <summary>
+        /// Dismisses the judgement and states the reason for doing so.
+        /// </summary>
+        /// <param name="reason">
+        /// The reason for the dismissal. A blank value or <see langword="null"/> dismisses the
+        /// judgement without a reason. Any reason stated before is replaced.
+        /// </param>
+        public void DismissWithReason(string reason)
+        {
+            this.dismiss = true;
+            this.dismissReason = string.IsNullOrWhiteSpace(reason) ? null : reason;
+        }
+
+        /// <summary>
         /// Gets a text representation of this instance.
         /// </summary>
         /// <returns>
-        /// A string representation of this instance.
+        /// A string representation of this instance, followed by the
+        /// <see cref="DismissReason"/> if one was stated.
         /// </returns>
         public override string ToString()
         {
             // The result is preferred for text; falling back to the impeachment covers a null
             // result.
-            return (ImpeachmentInfo == null) ? Impeachment.ToString() : ImpeachmentInfo.ToString();
+            var text = (ImpeachmentInfo == null) ? Impeachment.ToString() : ImpeachmentInfo.ToString();
+
+            if (this.dismissReason == null)
+            {
+                return text;
+            }
+
+            return text + " (dismissed: " + this.dismissReason + ")";
         }
     }
 }
